In the pattern table, each waypoint column is described in two places: once where its caption is declared, and again, far below, where its value is written by position. Nothing ties the two together. Adding or moving a column in only one of them puts values under the wrong captions, and because these columns all hold text, usually nothing complains. Make each waypoint column's caption and value a single definition, so the two cannot drift apart. The table itself must stay exactly as it is: same captions, order, types, numbering and cell texts.

GenPtnDt currently describes the pattern table twice. First comes a run of dt.Columns.Add calls giving captions and types, and then, inside the waypoint loop, a run of assignments through dr[pn++]. The only link between the two runs is that they happen to be in the same order. The comment above the columns says as much: there are 18 of them, filled by position, and a column added or moved there needs the same change in the row code.

That comment is an honest warning, but it leaves the matching to whoever changes the table next. With seventeen text columns in a row, several with similar names such as Immediately, Immediate_height and Immediate_distance, checking the two runs against each other by eye is slow and easy to get wrong.

The failure is mostly silent. Suppose someone declares a new text column right after 海拔(Alt) and forgets the row code. The speed then goes into the new column, the pitch lands under 速度(S), every later value sits one column too early, and Yaw is left empty. Every one of those columns is typeof(string), so the table accepts all of it. Only the opposite slip, a caption taken out while its assignment stays, fails loudly, because the last index runs past the end of the columns.

The cure is to make a column one thing. I want a small private type, PtnColumn, holding a caption and a function that turns a UObjFlyPTN into the text for that caption, and one ordered array of them, PtnColumns. The method declares its columns by walking the array and fills each row by walking the same array. Moving an entry moves caption and value together, and an entry cannot be written without both halves.

I considered filling the rows by caption instead, which is how the command table works. That would stop values sliding sideways, but every caption would then be spelled twice, a typo would only show up at run time, and a column declared without a value would still come out silently empty. It swaps one kind of double bookkeeping for another.

A dictionary from caption to function would save the small type, but its enumeration order is not something to rely on, and here the order is the point. Reflection over the waypoint's properties does not fit either: captions such as 纬度(Lat) are not property names, and Entry and Immediately need their own formatting. A plain array with explicit functions is dull, readable and checked by the compiler.

The row number stays outside the array. It is an int rather than text, and it comes from the waypoint's place in the sequence, not from the waypoint. So 序号 is still declared first and still written first through dr[pn++] = ++num - 1, and the array's values carry on from the same pn. I leave the numbering expression alone, since the first waypoint must keep getting 0.

Take a first waypoint with Lat 31.5, Lng 121.25 and Entry true, in a culture that uses a decimal point. Under the present lines, column 0 gets 0, column 1 gets "31.5", column 2 gets "121.25", and column 8, Entry, gets "true". Under the new lines, pn is 1 after the row number, the first array entry writes "31.5" to column 1, the second writes "121.25" to column 2, and the eighth writes "true" to column 8. The cells are identical. An empty sequence still gives a table with all 18 columns and no rows, since the columns are declared before the loop.

Two formatting details need care. The booleans must stay lowercase, so both entries keep the conditional expression rather than calling ToString, and the comment explaining this moves along with them. The numbers keep their plain ToString call. Although the array is built once, each function runs when a row is filled, so the text still follows the culture in force at that moment, as it does today. The functions capture nothing, so sharing the array between calls carries no state from one table to the next.

Outside the method little has to change. Func needs the System namespace imported. The header comment says the pattern table is filled by column position, which would no longer describe how it is maintained, so it has to mention the paired list instead. The warning about keeping two places in step goes away because there is only one place left; in its stead a short remark says why the row number is declared separately. The method keeps its signature, and the tests already build this table and read its first row, so they should keep compiling and see the same cells.

A test worth having gives each waypoint property a distinct value, builds the table, and checks every caption together with the cell under it, in order. Distinct values matter, because a swap between two fields that are both zero would go unnoticed. It should also check that Entry and Immediately come out as "true" and "false", one of each, and that three waypoints are numbered 0, 1 and 2.

What the new shape cannot catch is an entry that pairs a caption with the wrong property, say Heading with Yaw. That remains possible, but it would now be visible on a single line, which is where a reviewer has the best chance of spotting it, and the test above would catch it too. I am leaving the command table as it is: it is filled by name, so it does not suffer from the positional slip that motivates this work.

@@ -1,8 +1,9 @@
 /*
  * Builds display tables from a mission's pattern waypoints and its commands, one row per item in
  * the order given. Every value except the row index is stored as text. The pattern table is filled
- * by column position and the command table by column name.
+ * from PtnColumns, which pairs each caption with its text, and the command table by column name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,33 +17,42 @@
     /// </summary>
     public static class MissionTables
     {
+        // The text columns of the pattern table, in display order. Each entry holds both the caption
+        // and the value, so a column is added, moved or dropped here and nowhere else.
+        private static readonly PtnColumn[] PtnColumns =
+        {
+            new PtnColumn("纬度(Lat)", p => p.Lat.ToString()),
+            new PtnColumn("经度(Lng)", p => p.Lng.ToString()),
+            new PtnColumn("海拔(Alt)", p => p.Alt.ToString()),
+            new PtnColumn("速度(S)", p => p.Speed.ToString()),
+            new PtnColumn("Pitch", p => p.Pitch.ToString()),
+            new PtnColumn("Speed_ratio", p => p.Speed_ratio.ToString()),
+            new PtnColumn("Ladder_distance", p => p.Ladder_distance.ToString()),
+            // Booleans are written in lowercase as true or false, where bool.ToString would give
+            // True or False.
+            new PtnColumn("Entry", p => p.Entry ? "true" : "false"),
+            new PtnColumn("Loitering_time", p => p.Loitering_time.ToString()),
+            new PtnColumn("Loitering_radius", p => p.Loitering_radius.ToString()),
+            new PtnColumn("Heading", p => p.Heading.ToString()),
+            new PtnColumn("Immediately", p => p.Immediately ? "true" : "false"),
+            new PtnColumn("Immediate_height", p => p.Immediate_height.ToString()),
+            new PtnColumn("Immediate_distance", p => p.Immediate_distance.ToString()),
+            new PtnColumn("Hover", p => p.Hover.ToString()),
+            new PtnColumn("Rotate", p => p.Rotate.ToString()),
+            new PtnColumn("Yaw", p => p.Yaw.ToString()),
+        };
+
         // 航迹点数据绑定表
         public static DataTable GenPtnDt(IEnumerable<UObjFlyPTN> ptns)
         {
             DataTable dt = new DataTable("Pattern");
-            // The rows below fill these 18 columns by position, so a column added or moved here
-            // needs the same change in the row code.
+            // The row number comes from the waypoint's place in the sequence, not from the waypoint,
+            // so it is declared and filled apart from PtnColumns.
             dt.Columns.Add("序号", typeof(int));
-            dt.Columns.Add("纬度(Lat)", typeof(string));
-            dt.Columns.Add("经度(Lng)", typeof(string));
-            dt.Columns.Add("海拔(Alt)", typeof(string));
-            dt.Columns.Add("速度(S)", typeof(string));
-
-            dt.Columns.Add("Pitch", typeof(string));
-            dt.Columns.Add("Speed_ratio", typeof(string));
-            dt.Columns.Add("Ladder_distance", typeof(string));
-            dt.Columns.Add("Entry", typeof(string));
-
-            dt.Columns.Add("Loitering_time", typeof(string));
-            dt.Columns.Add("Loitering_radius", typeof(string));
-            dt.Columns.Add("Heading", typeof(string));
-            dt.Columns.Add("Immediately", typeof(string));
-
-            dt.Columns.Add("Immediate_height", typeof(string));
-            dt.Columns.Add("Immediate_distance", typeof(string));
-            dt.Columns.Add("Hover", typeof(string));
-            dt.Columns.Add("Rotate", typeof(string));
-            dt.Columns.Add("Yaw", typeof(string));
+            foreach (var c in PtnColumns)
+            {
+                dt.Columns.Add(c.Name, typeof(string));
+            }
 
             int num = 0;
             foreach (var p in ptns)
@@ -53,28 +63,10 @@
                 // 2; waypoints are numbered from zero, unlike commands.
                 dr[pn++] = ++num - 1;
 
-                dr[pn++] = p.Lat.ToString();
-                dr[pn++] = p.Lng.ToString();
-                dr[pn++] = p.Alt.ToString();
-                dr[pn++] = p.Speed.ToString();
-
-                dr[pn++] = p.Pitch.ToString();
-                dr[pn++] = p.Speed_ratio.ToString();
-                dr[pn++] = p.Ladder_distance.ToString();
-                // Booleans are written in lowercase as true or false, where bool.ToString would
-                // give True or False.
-                dr[pn++] = p.Entry ? "true" : "false";
-
-                dr[pn++] = p.Loitering_time.ToString();
-                dr[pn++] = p.Loitering_radius.ToString();
-                dr[pn++] = p.Heading.ToString();
-                dr[pn++] = p.Immediately ? "true" : "false";
-
-                dr[pn++] = p.Immediate_height.ToString();
-                dr[pn++] = p.Immediate_distance.ToString();
-                dr[pn++] = p.Hover.ToString();
-                dr[pn++] = p.Rotate.ToString();
-                dr[pn++] = p.Yaw.ToString();
+                foreach (var c in PtnColumns)
+                {
+                    dr[pn++] = c.Text(p);
+                }
 
 
                 dt.Rows.Add(dr);
@@ -83,6 +75,19 @@
             return dt;
         }
 
+
+        // A text column of the pattern table: its caption and how its text is read from a waypoint.
+        private sealed class PtnColumn
+        {
+            public readonly string Name;
+            public readonly Func<UObjFlyPTN, string> Text;
+
+            public PtnColumn(string name, Func<UObjFlyPTN, string> text)
+            {
+                Name = name;
+                Text = text;
+            }
+        }
 
         // 飞行指令
         public static DataTable GenCmdDt(IEnumerable<FlyCmdItem> items)
